When the loading scene is built and a template data asset does not exist under its code, the matching entry silently becomes null, and nothing says which army, building, tech or super data is absent. After a build, host code should be able to read exactly which resource paths came up empty. Building must still succeed, with the same arrays as today.

The four template arrays on DataManager are filled straight from Resources.Load, and the existing comment already admits the weak spot: a path with no asset of the right type yields null at that index. The path is assembled inside each lambda and thrown away as soon as the load returns. So at the only moment when the code knows which file is absent, it keeps nothing, and whatever trips over the null later has an index at best.

I want the scene to remember the paths that failed, and I want that to be readable from outside. Throwing on the first missing asset would be the blunt alternative, but it would turn a build that finishes today into one that doesn't, and it would name only one gap when several files may be absent. Leaving callers to scan the arrays for null is also poor: they would have to map each index back to a code and repeat the folder strings, and the super template has no code array to map back to. Recording the path where the load happens avoids both problems.

Take BuildingCodes with no asset for "B3-2". At present buildingDataTemplate has eight entries with null at index 3, and that is all anyone learns. With the new lines the array is the same, null at index 3 included, and MissingTemplates holds "Data/Building/B3-2". If "M1" is absent too, superDataTemplate is still a one-element array holding null, and "Data/Super/M1" follows in the list, because super data is loaded last. When every asset is there, the list is empty.

The list is static, so a second run of Build would pile up old entries unless it starts afresh; I clear it just before the first load. The four loads share one small generic helper that builds the path, calls the loader it is given and notes a null. Passing the loader in as a delegate keeps each Resources.Load call with its concrete type where it is now, so the helper needs no more than a class constraint on T. Array.ConvertAll still does the walking, so order and length follow the codes as before. Build keeps its parameterless signature, which matters because it is registered as the builder of scene 0 by method name.

A test should pin down three things: with all assets present the list is empty; with one absent the list holds just that full path while the array keeps its length and its null at the right index; and building twice with the same gap reports it once, not twice. The list is public and mutable, so a caller who wants to keep a result across builds has to copy it, which seems acceptable for a host-side diagnostic. The comment above the loads also has to say that the null now comes with a recorded path.

@@ -6,6 +6,7 @@
  * are added and wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,29 @@
         /// </summary>
         public static readonly string[] BuildingCodes = { "B1", "B2", "B3-1", "B3-2", "B3-3", "B4", "B5", "B6" };
         public static readonly string[] TechCodes = { "TE1", "TE2", "TE3", "TE4", "TE5", "TE6", "TE7", "TE8", "TE9", "TE10", "TE11" };
+        /// <summary>
+        /// Resource paths that gave no template in the latest Build, in the order they were tried.
+        /// Each one stands for a null in a template array; the list is empty when all data is there.
+        /// </summary>
+        public static readonly List<string> MissingTemplates = new List<string>();
+
+        /// <summary>
+        /// Loads one template per code, in the order of the codes. A code without an asset leaves
+        /// null at its index, and its path goes into MissingTemplates.
+        /// </summary>
+        static T[] Templates<T>(string folder, string[] codes, Func<string, T> load) where T : class
+        {
+            return Array.ConvertAll(codes, c =>
+            {
+                string path = folder + c;
+                T template = load(path);
+                if (template == null)
+                {
+                    MissingTemplates.Add(path);
+                }
+                return template;
+            });
+        }
 
         public static void Build()
         {
@@ -39,12 +63,13 @@
             controller.AddComponent<PlayData>();
             controller.AddComponent<AudioSource>();
             DataManager data = controller.AddComponent<DataManager>();
-            // Array.ConvertAll keeps the order of the codes. Resources.Load returns null for a
-            // path with no asset of that type, which leaves null at that index.
-            data.armyDataTemplate = Array.ConvertAll(ArmyCodes, c => Resources.Load<ArmyData>("Data/Army/" + c));
-            data.buildingDataTemplate = Array.ConvertAll(BuildingCodes, c => Resources.Load<BuildingData>("Data/Building/" + c));
-            data.techDataTemplate = Array.ConvertAll(TechCodes, c => Resources.Load<TechData>("Data/Tech/" + c));
-            data.superDataTemplate = new[] { Resources.Load<SuperData>("Data/Super/M1") };
+            // Resources.Load returns null for a path with no asset of that type. The null stays at
+            // that index and the path is kept in MissingTemplates, which starts afresh here.
+            MissingTemplates.Clear();
+            data.armyDataTemplate = Templates("Data/Army/", ArmyCodes, p => Resources.Load<ArmyData>(p));
+            data.buildingDataTemplate = Templates("Data/Building/", BuildingCodes, p => Resources.Load<BuildingData>(p));
+            data.techDataTemplate = Templates("Data/Tech/", TechCodes, p => Resources.Load<TechData>(p));
+            data.superDataTemplate = Templates("Data/Super/", new[] { "M1" }, p => Resources.Load<SuperData>(p));
             ArmyManager army = controller.AddComponent<ArmyManager>();
             // There is one sprite per in-game army level, and the names start at 1: index 0 gets
             // "level1" and index 2 gets "level3".
